Every analytics event carries only its own fields, so anything that describes the player or the build, such as the app version, an experiment group or the store the game came from, has to be wired separately into each of the sixteen event methods. In practice it never is, so reports can't split events by those values. I want to register such values once, at startup or whenever they change, and have every later event include them. The values must be changeable and removable at runtime. If an event sets a field under the same key, the event's own value must win.

Right now every public method builds a fresh string-keyed dictionary holding only that event's own fields and passes it to LogEvent(eventName, parameters). That method hands the dictionary to UnityEngine.Analytics.Analytics.CustomEvent unchanged. There is nowhere to put a value that belongs to every event. The header comment says so outright: the class keeps no state. The only way to attach something like an app version to, say, save_me today would be to add a parameter to LogSaveMe and to every other method, and to change every call site with it. Nobody will do that consistently.

All traffic already funnels through the two-argument LogEvent. That is the one place where a shared set of values can be merged in, and every event picks it up with no change to the sixteen event methods or their callers. I'll add a private static dictionary of common parameters, plus three small public methods to set one key, remove one key and clear them all. A single setter taking a whole dictionary would also work. But per-key set and remove fit the real use better, because an experiment group can change mid-session while the app version is set once.

The merge has to avoid mutating the caller's dictionary. Today a caller can build its own dictionary, pass it to LogEvent and reuse it afterwards. Writing common keys into that object would be a surprise. So when there are any common parameters, I build a new dictionary seeded from the common set and copy the event's own parameters on top. That order also settles precedence: if a common parameter and an event field share a key, the event's value overwrites the common one. An event field is more specific, so it should win. When the common set is empty, I pass the caller's dictionary through exactly as before. Callers that never register anything therefore send the same payloads as today, down to the same object.

One edge case is a null parameters argument. Today LogEvent(name, null) simply forwards null. I keep that when there are no common parameters. When there are some, I skip the copy loop, so the event carries just the common values instead of throwing while enumerating null. A null key passed to the setter or to remove throws from the dictionary itself. That seems right for a programming error, so I add no extra guard. Access is probably always from Unity's main thread, like the rest of the game code, so I don't add locking. If that turns out not to hold, it still needs checking.

Here is an example. Suppose SetCommonParameter("app_version", "1.4") has been called and the game calls LogSaveMe(40). Under the current lines the event sends only level = 40. Under the new lines it sends app_version = "1.4" and level = 40. Now suppose someone also registered a common "level" of 7. The same call still sends level = 40, because the event's value is copied last. After ClearCommonParameters, LogSaveMe(40) again sends only level = 40.

Introducing state makes the header comment false, so I'll rewrite it. The new wording says that the only state is the common parameter set, that LogEvent merges it into every event, and that event values win on shared keys. The claim about calling order now holds only apart from that: setting a common value affects events sent after it, not before. The existing comment about the fully qualified Unity name moves down so it still sits above the CustomEvent call. The event names and their existing field keys stay exactly as they are, so events already recorded in the backend keep matching. The new keys are purely additive and appear only when a caller registers them.

Tests should pin down several cases. An event with no common parameters passes its dictionary through untouched. A registered value appears on events from several different methods, for example an ad event and ask_rate. An event field beats a common field with the same key. The caller's dictionary is not modified after the call. Remove and clear stop the value from appearing on later events. A null parameters dictionary combined with a registered value sends only the common values.

The Unity backend probably caps how many parameters a custom event may carry. The ad events already send four, so registering many common values could push some events over that cap. I'll note in the setter's doc comment that the values are meant for a few broad dimensions, and leave enforcement to the backend.

@@ -3,8 +3,10 @@
  * dictionary and passes it to LogEvent(eventName, parameters), which is the only call that reaches
  * UnityEngine.Analytics. The banner, interstitial and rewarded ad methods share LogAdEvent, so all
  * six ad events carry the same four fields. The three rate-prompt answers share LogAskRate, so
- * they form one event told apart by its "answer" value. The class keeps no state, so its methods
- * can be called in any order.
+ * they form one event told apart by its "answer" value. The only state the class keeps is a set
+ * of common parameters, which LogEvent merges into every event it sends; a value the event sets
+ * itself wins over a common value with the same key. Apart from that, the methods can be called
+ * in any order, and a common value only reaches events sent after it is set.
  */
 using System.Collections.Generic;
 using UnityEngine.Purchasing;
@@ -40,6 +42,12 @@
         private const string c_Event_RateIntent = "rate_intent";
         private const string c_Event_AskRate = "ask_rate";
 
+        /// <summary>
+        /// Parameters added to every event sent through LogEvent, keyed like event parameters.
+        /// Empty until a caller registers a value.
+        /// </summary>
+        private static readonly Dictionary<string, object> s_CommonParameters = new Dictionary<string, object>();
+
         #endregion
 
         #region Public methods
@@ -53,9 +61,24 @@
 
         public static void LogEvent(string eventName, Dictionary<string, object> parameters)
         {
+            Dictionary<string, object> merged = parameters;
+            if (s_CommonParameters.Count > 0)
+            {
+                // A new dictionary keeps the caller's parameters untouched; the event's values are
+                // copied after the common ones so they win on a shared key.
+                merged = new Dictionary<string, object>(s_CommonParameters);
+                if (parameters != null)
+                {
+                    foreach (KeyValuePair<string, object> parameter in parameters)
+                    {
+                        merged[parameter.Key] = parameter.Value;
+                    }
+                }
+            }
+
             // The name is fully qualified because, inside this namespace, a bare Analytics
             // resolves to this class instead of the Unity one.
-            UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+            UnityEngine.Analytics.Analytics.CustomEvent(eventName, merged);
         }
 
         public static void LogPurchaseEvent(Product product)
@@ -163,6 +186,26 @@
         public static void LogAskRateNever()
         {
             LogAskRate("never");
+        }
+
+        /// <summary>
+        /// Sets a parameter that every later event carries, such as the app version or an
+        /// experiment group, until it is removed or replaced. Meant for a few broad dimensions;
+        /// an event's own parameter with the same key takes precedence.
+        /// </summary>
+        public static void SetCommonParameter(string key, object value)
+        {
+            s_CommonParameters[key] = value;
+        }
+
+        public static void RemoveCommonParameter(string key)
+        {
+            s_CommonParameters.Remove(key);
+        }
+
+        public static void ClearCommonParameters()
+        {
+            s_CommonParameters.Clear();
         }
 
         #endregion
